Lightning that does not reach the ground is drawn only as a soft glow blob inside the cloud. Up close, a big share of storm flashes end up looking like a lamp switched on behind fog, with no visible discharge. Real storms also show intra-cloud "crawler" lightning: thin, branching strokes that spread sideways along the underside of the cloud base over a fraction of a second.

Some of the nearby flashes that bring no bolt down should show such a crawler instead. Thunder should still treat them as flashes without a cloud-to-ground bolt.

Right now `Strike` makes a single decision that controls everything drawn in line form: `f.HasBolt = bolt && (force || distance < 14000f)`. When that is false, the flash is just the glow quad. Its centre is placed at a random height between 200 m above the cloud base and 300 m above the slab's middle, at full size. The bolt mesh object is then switched off with `f.Bolt.SetActive(f.HasBolt)`, and `Draw` only writes the mesh inside `if (f.HasBolt && f.BoltMesh != null)`.

Every callsite except `TestStrike` passes a coin flip for `bolt`: 0.5 for local and distant strikes, 0.6 for tornado, 0.4 for hurricane. So within 14 km roughly half of all flashes are blobs only, and beyond 14 km all of them are. Inside a thunderstorm that means many flashes that are close enough to show detail still show none. That gap is what I want to fill.

The pooled `Flash` already has everything a second kind of line discharge needs. It has a 112-quad dynamic mesh, its own material, the segment lists `SegA`/`SegB`/`SegWidth`, and a `Draw` loop that turns absolute segments into camera-facing ribbons. That loop scales positions by `frac` so they stay inside the far plane and the fog. It also collapses unused quads to a single point.

So I don't need new GameObjects or materials. A crawler can be a different set of segments in the same mesh. I'll add a `HasCrawler` flag to `Flash` next to `HasBolt`, and make the mesh activation and the `Draw` branch test `HasBolt || HasCrawler`.

I deliberately keep `HasBolt` meaning "cloud-to-ground bolt" and don't fold crawlers into it. `Struck` passes `f.HasBolt` as its third argument, and that event goes to the sound side's `OnStrike`. That side probably uses the flag to choose a sharp crack over a rolling rumble. An intra-cloud discharge should sound like the rumble, so callers keep receiving false for crawler flashes. I'll make the comment on `Struck` say "cloud-to-ground bolt" so this is explicit.

The decision goes right after `HasBolt`: `f.HasCrawler = !f.HasBolt && distance < 20000f && Random.value < 0.35f`. The 20 km limit is a bit wider than the bolt's 14 km. A crawler is long and horizontal, so it stays readable a little farther out. Past 20 km the ribbon widths, whose base never drops below 2 m, would just be noise.

Here is one example. A local strike 10 km away whose coin flip said no bolt is a plain blob today. Under the new lines it has a 35% chance of being a crawler. At 25 km it stays a blob either way.

Because of the short-circuit, the extra `Random.value` is only drawn when there is no bolt and the strike is inside 20 km. The status text and rates that tests look at come from `Sources`, which I don't touch.

Placement follows from where crawlers are seen. For a crawler the glow centre becomes a fixed `cloudBottom + 250f` rather than the random in-cloud height, so the lit blob sits just above the strokes. Its size gets the same 0.7 factor a bolt gets, because the strokes carry part of the brightness. The segments are built at `cloudBottom - 40f`, a little under the base. That keeps them from being buried in the cloud layer when seen from below. Both comments in that block need updating to cover the crawler case.

`BuildCrawler` reuses `Jagged`. The main run has a random heading, a length of 4–9 km, and is centred on the strike point. It uses 5 levels, which gives 32 segments, and roughness 0.18. Then come 2–4 branches, each leaving from a random point on the run between indices 2 and 30, pointing forward or backward along the run and turned 30–80° to one side. Each branch is 20–45% of the run's length, with 4 levels giving 16 segments.

The worst case is 32 + 4 × 16 = 96 segments, which fits under `MaxSegments` = 112 without the cap in `AddSegment` cutting anything. I'll extend the `MaxSegments` comment so anyone changing either builder knows both have to fit.

One issue specific to `Jagged`: it displaces midpoints vertically by up to ±8% of the segment length. That is fine for a mostly vertical bolt. On a 6 km horizontal run, though, the first level alone could lift the middle ±480 m, which would push the crawler up into the cloud or drop it toward the ground.

I'll add a small `Flatten` helper that keeps a quarter of the vertical offset from a reference height. The same example then moves at most ±120 m. Each run's endpoints are already at its reference height, so they don't move. That matters for the branches. I set the branch end's height to its start point's height and flatten to `a.y`. If I flattened to the crawler's centre height instead, the branch start would come loose from the main run by up to three quarters of the run's local offset.

I considered passing a new vertical-roughness argument into `Jagged` instead. That would change a helper the bolt depends on, and every bolt call would need the extra value. Post-processing only the crawler's points leaves bolt shapes exactly as they are.

For the look in `Draw`, crawler strokes use widths 0.8 for the main run and 0.45 for branches. So the existing width rule (0.0024 m per metre of range, at least 2 m) gives them a slightly thinner line than a main bolt. The channel byte `255 * Lerp(0.55, 1, w)` then comes out at 232 for the main run and 191 for branches. I'll extend the comment that lists 255 and 203.

Brightness is the bolt value times 0.8. At intensity 0.5 in full darkness, a bolt gets 0.6 and a crawler gets 0.48.

The defining trait of a crawler is that it spreads, so I limit the drawn segment count by age: `Mathf.CeilToInt(segmentCount * f.Age / 0.3f)`. Segments are stored as the main run first, end to end, followed by the branches in order. So the run grows from one end across the sky and the branches sprout after it.

With 96 segments and an age of 0.15 s this draws 48 of them: all 32 of the main run plus the first branch. From 0.3 s on, everything is drawn. The quads that aren't drawn yet fall into the existing `i >= segmentCount` collapse, so nothing stale shows. `Age` is increased before `Draw` runs, so the first frame already shows at least one segment. Pulses still modulate the whole thing through `intensity`, the same way they flicker a bolt.

Several edge cases are already covered by existing code. `Strike` clears the segment lists before building, so a reused flash never mixes bolt and crawler segments. `Deactivate`, `HideAll` and `Shutdown` already switch off or destroy the bolt object without caring about its kind.

`TestStrike` forces a bolt, so `HasCrawler` is always false there and the test command behaves as before. Tornado and hurricane strikes go through `Strike` too, so their boltless flashes within 20 km can crawl as well. That suits those storms.

A test for this should pin down a few things. A crawler flash never reports `true` through `Struck`. The segment count stays at or below 96 across many seeds. Every crawler point lies within a few hundred metres of `cloudBottom - 40`. And the drawn segment count grows with age, reaching the full count by 0.3 s.

@@ -8,8 +8,9 @@
 using Time = UnityEngine.Time;
 namespace ExtremeWeather {
     // Distant and local lightning. The player sees flashes (a soft glow blob behind the cloud
-    // plus a short jagged bolt from cloud base down to the ground, and a faint sky flash) and
-    // each strike is reported through Struck so thunder can follow.
+    // plus either a short jagged bolt from cloud base down to the ground or a crawler spreading
+    // sideways along the cloud base, and a faint sky flash) and each strike is reported through
+    // Struck so thunder can follow.
     internal class Lightning {
         private class Flash {
             public GameObject Glow, Bolt;
@@ -18,6 +19,7 @@
             public Vector3[] Verts; public Vector2[] Uvs; public Color32[] Colors;
             public bool Active;
             public bool HasBolt;
+            public bool HasCrawler;           // intra-cloud discharge along the cloud base; never with HasBolt
             public Vector3 Center;            // absolute; where the glow blob sits, inside the cloud
             public float Size;
             public float Strength;
@@ -33,6 +35,8 @@
         /// <summary>
         /// Sized for the largest bolt BuildBolt makes: the main stroke's 64 segments (6 levels)
         /// plus up to three forks of 16 segments each (4 levels), 64 + 48 = 112.
+        /// BuildCrawler stays below it: a 32-segment run (5 levels) plus up to four branches of
+        /// 16 segments each, 32 + 64 = 96.
         /// </summary>
         private const int MaxSegments = 112;
         // Pale blue-white of a lightning flash, for the glow and the screen flash.
@@ -56,7 +60,8 @@
         private float _rate;                    // flashes/min across all active sources, for /watch
         private string _source = "";
 
-        // Fired on every strike with (ground point, glow centre in the cloud, whether a bolt was drawn).
+        // Fired on every strike with (ground point, glow centre in the cloud, whether a
+        // cloud-to-ground bolt was drawn). A crawler reports false: it is thunder without a crack.
         internal static Action<Vector3, Vector3, bool> Struck;
 
         // /watch and F8 dumps: what is lit right now and how many per minute.
@@ -181,14 +186,19 @@
             if (f == null) return;
             float distance = World.Flat(ground - World.PlayerPosition);
             f.HasBolt = bolt && (force || distance < 14000f);   // bolts only within 14 km unless forced
-            // A bolt's glow sits 150 m above the cloud base, where the bolt starts. A flash
-            // without a bolt sits somewhere between 200 m above the base and 300 m above the
-            // slab's middle.
-            float inCloud = f.HasBolt ? cloudBottom + 150f : Random.Range(cloudBottom + 200f, (cloudBottom + cloudTop) * 0.5f + 300f);
+            // Some flashes that bring no bolt down crawl along the cloud base instead, close
+            // enough that the thin strokes can still be made out.
+            f.HasCrawler = !f.HasBolt && distance < 20000f && Random.value < 0.35f;
+            // A bolt's glow sits 150 m above the cloud base, where the bolt starts, and a
+            // crawler's 250 m above it, just over the strokes. A flash with neither sits somewhere
+            // between 200 m above the base and 300 m above the slab's middle.
+            float inCloud = f.HasBolt ? cloudBottom + 150f
+                          : f.HasCrawler ? cloudBottom + 250f
+                          : Random.Range(cloudBottom + 200f, (cloudBottom + cloudTop) * 0.5f + 300f);
             f.Center = new Vector3(ground.x, inCloud, ground.z);
-            // The glow blob stands in for a cloud lit from inside; a touch smaller when a bolt
-            // drawn under it carries part of the brightness.
-            f.Size = Random.Range(2500f, 6500f) * (f.HasBolt ? 0.7f : 1f);
+            // The glow blob stands in for a cloud lit from inside; a touch smaller when a bolt or
+            // crawler drawn under it carries part of the brightness.
+            f.Size = Random.Range(2500f, 6500f) * (f.HasBolt || f.HasCrawler ? 0.7f : 1f);
             f.Strength = Random.Range(0.6f, 1f);
             f.Age = 0;
             // Must stay at most 4, the length of the PulseAt, PulseLen and PulsePeak arrays. The
@@ -209,9 +219,11 @@
             // segments.
             f.SegA.Clear(); f.SegB.Clear(); f.SegWidth.Clear();
             if (f.HasBolt) BuildBolt(f, new Vector3(ground.x, cloudBottom, ground.z));
+            // 40 m under the base, so the strokes are not buried inside the cloud layer.
+            else if (f.HasCrawler) BuildCrawler(f, new Vector3(ground.x, cloudBottom - 40f, ground.z));
             f.Active = true;
             f.Glow.SetActive(true);
-            if (f.Bolt != null) f.Bolt.SetActive(f.HasBolt);
+            if (f.Bolt != null) f.Bolt.SetActive(f.HasBolt || f.HasCrawler);
             _lastTime = Time.time;
             _last = World.Describe(ground);
             // The flash is already active here; a throwing Struck handler is only logged, so the
@@ -255,6 +267,38 @@
             }
         }
 
+        // Intra-cloud discharge: a long, nearly level jagged run under the cloud base, centred on
+        // the strike point, with a few branches wandering off to either side.
+        private static void BuildCrawler(Flash f, Vector3 centre) {
+            float heading = Random.Range(0f, 2 * Mathf.PI);
+            Vector3 dir = new Vector3(Mathf.Sin(heading), 0, Mathf.Cos(heading));
+            float reach = Random.Range(4000f, 9000f);
+            // 5 levels turn 1 segment into 32 (33 points).
+            List<Vector3> main = Jagged(centre - dir * reach * 0.5f, centre + dir * reach * 0.5f, 5, 0.18f);
+            Flatten(main, centre.y);
+            for (int i = 0; i + 1 < main.Count; i++) AddSegment(f, main[i], main[i + 1], 0.8f);
+            // 2 - 4 branches of 16 segments each; with the main run that is at most 96 segments.
+            int branches = Random.Range(2, 5);
+            for (int branch = 0; branch < branches; branch++) {
+                // Anywhere along the run except two points at either end (index 2 to 30 of 33).
+                Vector3 a = main[Random.Range(2, main.Count - 2)];
+                Vector3 away = Random.value < 0.5f ? dir : -dir;
+                float turn = Random.Range(30f, 80f) * (Random.value < 0.5f ? -1f : 1f);
+                Vector3 b = a + Quaternion.AngleAxis(turn, Vector3.up) * away * reach * Random.Range(0.2f, 0.45f);
+                // Level with its start, so flattening keeps the branch attached to the run.
+                b.y = a.y;
+                List<Vector3> line = Jagged(a, b, 4, 0.22f);
+                Flatten(line, a.y);
+                for (int i = 0; i + 1 < line.Count; i++) AddSegment(f, line[i], line[i + 1], 0.45f);
+            }
+        }
+
+        // Keeps a quarter of Jagged's vertical jitter around height y, so a horizontal run hugs
+        // the cloud base instead of climbing into it. Points already at y do not move.
+        private static void Flatten(List<Vector3> pts, float y) {
+            for (int i = 0; i < pts.Count; i++) { Vector3 p = pts[i]; p.y = y + (p.y - y) * 0.25f; pts[i] = p; }
+        }
+
         private static void AddSegment(Flash f, Vector3 a, Vector3 b, float width) {
             // The bolt mesh has a fixed capacity of MaxSegments quads; segments beyond it are
             // silently dropped.
@@ -322,11 +366,16 @@
             t.localScale = Vector3.one * (f.Size * frac);
             Fx.SetColor(f.GlowMat, new Color(FlashColor.r, FlashColor.g, FlashColor.b, Mathf.Clamp01(br * 0.85f)));
 
-            if (f.HasBolt && f.BoltMesh != null) {
+            if ((f.HasBolt || f.HasCrawler) && f.BoltMesh != null) {
                 // The bolt saturates sooner than the glow. Intensity 0.5 gives 0.6, and anything
                 // at or below about 0.07 gives 0.
                 float bolt = Mathf.Clamp01(intensity * 1.4f - 0.1f) * Mathf.Lerp(0.6f, 1f, atmosphere);
+                // A crawler is fainter than a bolt to the ground.
+                if (f.HasCrawler) bolt *= 0.8f;
                 int segmentCount = f.SegA.Count;
+                // A crawler spreads across the sky over its first 0.3 s: the main run grows from
+                // one end, then the branches sprout in turn. At 0.15 s half the segments show.
+                if (f.HasCrawler) segmentCount = Mathf.Min(segmentCount, Mathf.CeilToInt(segmentCount * f.Age / 0.3f));
                 for (int i = 0; i < MaxSegments; i++) {
                     int v = i * 4;
                     // Unused quads and dark frames collapse to one point, so they have zero area.
@@ -348,7 +397,8 @@
                     perpendicular *= width * 0.5f / length;
                     f.Verts[v] = a - perpendicular; f.Verts[v + 1] = b - perpendicular;
                     f.Verts[v + 2] = b + perpendicular; f.Verts[v + 3] = a + perpendicular;
-                    // Main strokes get 255; forks get Lerp(0.55, 1, 0.55) ≈ 0.80, i.e. 203.
+                    // Main strokes get 255; forks get Lerp(0.55, 1, 0.55) ≈ 0.80, i.e. 203. A
+                    // crawler's run (0.8) gets 232 and its branches (0.45) get 191.
                     byte channel = (byte)(255 * Mathf.Lerp(0.55f, 1f, f.SegWidth[i]));
                     Color32 c = new Color32(channel, channel, 255, channel);
                     f.Colors[v] = f.Colors[v + 1] = f.Colors[v + 2] = f.Colors[v + 3] = c;
